The generated field declarations only line up while every name fits in 25 characters and every type fits in 15. One column with a longer name, or a longer type, breaks the alignment. Since every column also gets a "NonDefault" twin, a 16-character name is already enough to do it. The declarations should always line up in a single column. The padding should follow the widest name and type that is actually emitted, and never shrink below today's widths, so tables that fit today produce exactly the same text as before.

Each column that is marked to generate, and that passes the identifier test when onlyPK is set, produces two declarations. One holds the prefixed name with its default initializer. The other is a twin named with "NonDefault" appended, initialized to null. The name is padded with PadRight(25, ' ') and the type with PadRight(15, ' '), and both go through the "//properties/field" template. The comment above the padding says plainly that this only aligns the output and that longer values are not cut.

That comment also names the weakness. PadRight does nothing once a string already reaches the requested width. Any name or type past the fixed width pushes the rest of its line to the right.

The twin makes this worse. It is always ten characters longer than the plain name, so any prefixed name longer than 15 characters makes the twin overflow. Generated data layer classes often have descriptive column names, so in practice a class is misaligned as soon as one column has an ordinary name like "_customerAddressLine".

Take two emitted columns. The first gives "_id", typed "int?". The second gives "_customerAddressLine", which is 20 characters, so its twin "_customerAddressLineNonDefault" is 30.

Today "_id", "_idNonDefault" and "_customerAddressLine" are padded to 25. The 30-character twin is not padded at all. The template's initializer therefore starts five characters later on that one line than on the other three.

The fix I want measures before it emits. A first pass over _table.Fields applies the same selection as the emitting loop. For each selected column it takes the prefixed name length plus the suffix length, and the unpadded type length, and tracks the maxima. Those maxima start at 25 and 15, kept as MIN_NAME_WIDTH and MIN_TYPE_WIDTH. The emitting loop then pads to nameWidth and typeWidth instead of the literals.

In the example nameWidth becomes 30 and typeWidth stays 15. All four names are padded to 30, so every initializer starts at the same position.

For a table whose longest twin name and longest type fit, the widths stay at 25 and 15. The output is byte-for-byte what it is today. That matters for the two callers I know of. BaseDALFileCreator takes the full list, and PrimaryKeyCreator passes true. Neither should see a difference unless it currently gets misaligned text.

The measuring pass needs exactly the strings the emitting loop uses, and the simplest way to guarantee that is to build them in one place. Name building moves into a private GetFieldName helper: the prefix from GetFieldPrefix plus ObjectFieldName or PropertyName depending on CodeStyle. The nullable type string moves into GetFieldType. The emitting loop calls both helpers, so the measured string and the padded string cannot drift apart.

The per-column prefix is still fetched separately in the loop, because the template's fourth placeholder needs it on its own. The "NonDefault" literal becomes NON_DEFAULT_SUFFIX, so the width calculation and the twin's name share one value. I keep the nested Generate/Identifier test in the emitting loop as it is. The measuring pass writes the same condition as a single negated test. The two are equivalent, and they must stay so.

I considered a cheaper route: raising the fixed widths to something larger, such as 40 and 20. That changes every generated file, including all the ones that are fine today. It still breaks on the next long name, and it wastes space on short tables.

Another option is padding each declaration relative to its own twin only. That would align the pair but leave different columns misaligned with each other. Measuring the whole emitted set is the only way to get one alignment column per block.

Because the method now walks the columns twice and appends many pieces, I also switch the accumulator from string concatenation to a StringBuilder. That needs System.Text added to the usings. The relation block keeps its current behaviour: when CreateRelationFields returns something, two line breaks and the relation text are appended, even when no column fields were emitted, just as the old concatenation did. Everything ends with ToString, so the return type is still string.

Relation fields are not part of the measurement. They come from RelationsCreator and are probably formatted by their own rules. Widening the column fields to match them would mean reaching into that class, which is outside this task.

There are several edge cases. With no emitted columns the widths stay at their minimums, nothing is padded, and the result is empty or just the relation block, as before. With onlyPK set, only identifier columns are measured. The primary key block is then aligned within itself and does not widen because of a long non-key column. That is desirable, since it is emitted separately. A column with Generate off never contributes to the width, however long its name.

Prefixes can differ per column, because GetFieldPrefix takes the column. Measuring the full prefixed name per column handles that correctly. GetFieldPrefix is now called three times per emitted column, and the type converter twice. They are probably pure lookups on settings, but that is worth checking if the converter turns out to cache or log anything.

Tests should pin down four things. A table whose names and types all fit must produce exactly the old text. One long name must pad every name in the block to that name's length plus ten. One long type must widen the type column for every line. A long non-identifier column must not change the widths when onlyPK is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Welvevio.DataLayerGenerator.DataLayer.Storages;
 using Welvevio.DataLayerGenerator.DataLayer;
@@ -17,6 +18,21 @@
         private Table _table;
 
         private Settings _settings = null;
+
+        /// <summary>
+        /// Smallest width the field names are padded to.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 25;
+
+        /// <summary>
+        /// Smallest width the field types are padded to.
+        /// </summary>
+        private const int MIN_TYPE_WIDTH = 15;
+
+        /// <summary>
+        /// Suffix of the second field that every column yields.
+        /// </summary>
+        private const string NON_DEFAULT_SUFFIX = "NonDefault";
         #endregion
 
         #region Constructors
@@ -47,10 +63,32 @@
 
         /// <summary>
         /// With onlyPK set, only Identifier columns are emitted and relation fields are left out.
+        /// Names and types are padded to the widest emitted name and type, but never to less
+        /// than MIN_NAME_WIDTH and MIN_TYPE_WIDTH, so that all declarations line up.
         /// </summary>
         public string CreateFields(bool onlyPK)
         {
-            string fields = string.Empty;
+            int nameWidth = MIN_NAME_WIDTH;
+            int typeWidth = MIN_TYPE_WIDTH;
+
+            // First pass: measure the longest name and type among the emitted columns.
+            // The "NonDefault" name is always the longer of the two names of a column.
+            // The selection must stay the same as in the emitting loop below.
+            foreach (Field column in _table.Fields)
+            {
+                if (!column.Generate || (onlyPK && !column.Identifier))
+                    continue;
+
+                int nameLength = GetFieldName(column).Length + NON_DEFAULT_SUFFIX.Length;
+                if (nameLength > nameWidth)
+                    nameWidth = nameLength;
+
+                int typeLength = GetFieldType(column).Length;
+                if (typeLength > typeWidth)
+                    typeWidth = typeLength;
+            }
+
+            StringBuilder fields = new StringBuilder();
 
             foreach (Field column in _table.Fields)
             {
@@ -59,7 +97,7 @@
                         if (!onlyPK || column.Identifier)
                         {
                             if (fields.Length > 0)
-                                fields += "\r\n";
+                                fields.Append("\r\n");
 
                             // A column with no default value is initialized to null. Each column
                             // yields two fields: the plain one and a "NonDefault" one that always
@@ -74,27 +112,26 @@
                             string objFieldName = string.Empty;
                             string prefix = _settings.GetFieldPrefix(Resources.LanguageName, column);
 
-                            string fName = _settings.CodeStyle == Settings.CODING_STYLE_PASCAL ? column.ObjectFieldName : column.PropertyName;
-
                             // For example, prefix "_" with name "id" gives "_id" and
                             // "_idNonDefault".
-                            fName = prefix + fName;
-                            
-                            objFieldName = string.Format("{0}{1}", fName, "NonDefault");
+                            string fName = GetFieldName(column);
 
-                            // Padding to 25 and to 15 below only aligns the generated columns.
-                            // Longer names are not cut.
-                            fName = fName.PadRight(25, ' ');
-                            
-                            objFieldName = objFieldName.PadRight(25, ' ');
+                            objFieldName = string.Format("{0}{1}", fName, NON_DEFAULT_SUFFIX);
+
+                            // Names are padded to nameWidth and types to typeWidth, both measured
+                            // above over every emitted column, so longer names and types still
+                            // line up. Nothing is cut.
+                            fName = fName.PadRight(nameWidth, ' ');
+
+                            objFieldName = objFieldName.PadRight(nameWidth, ' ');
                             // The type is made nullable unless it is "string", whatever the
                             // column's own nullability, so both fields can hold null.
-                            string defType = _settings.TypeConverter.GetFormattedTypeForNodDefault(Resources.LanguageName, column, "{0}?").PadRight(15, ' ');
+                            string defType = GetFieldType(column).PadRight(typeWidth, ' ');
                             // Template placeholders: {0} type, {1} name, {2} initializer, {3}
                             // prefix.
-                            fields += string.Format(_template.GetValue("//properties/field"), defType, fName, defaultValue, prefix);
-                            fields += "\r\n";
-                            fields += string.Format(_template.GetValue("//properties/field"), defType, objFieldName, objDefValue, prefix);
+                            fields.Append(string.Format(_template.GetValue("//properties/field"), defType, fName, defaultValue, prefix));
+                            fields.Append("\r\n");
+                            fields.Append(string.Format(_template.GetValue("//properties/field"), defType, objFieldName, objDefValue, prefix));
                         }
                 }
             }
@@ -104,10 +141,29 @@
                 string relationFields = new RelationsCreator(_settings, _table, _template).CreateRelationFields();
 
                 if (relationFields != "")
-                    fields = fields + "\r\n" + "\r\n" + relationFields;
+                    fields.Append("\r\n").Append("\r\n").Append(relationFields);
 
             }
-            return fields;
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Returns the prefixed field name of the column, without padding.
+        /// </summary>
+        private string GetFieldName(Field column)
+        {
+            string prefix = _settings.GetFieldPrefix(Resources.LanguageName, column);
+            string name = _settings.CodeStyle == Settings.CODING_STYLE_PASCAL ? column.ObjectFieldName : column.PropertyName;
+
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Returns the formatted field type of the column, without padding.
+        /// </summary>
+        private string GetFieldType(Field column)
+        {
+            return _settings.TypeConverter.GetFormattedTypeForNodDefault(Resources.LanguageName, column, "{0}?");
         }
 
         #endregion
